Several input and action tests check only the final state, so a broken component would still pass. The button test looks at totals only after three frames, so an event that fires a frame late goes unnoticed. Neither input test runs a frame after the release, so an up event that keeps repeating goes unnoticed. The switch-off test would also pass if handlers always disabled themselves. The destroyer test never checks that the object survives until the frame runs. The follower test never runs a frame with every other object still on. Each of these tests should catch those faults.

The file is a set of tests for small view components: two input handlers that turn key or button state into held, down and up events, a component that destroys its own object, and a follower that switches itself off when every listed object is off. Most tests check one state at the very end. That state is often one a wrong implementation would reach too, so the tests prove less than their names claim.

The clearest case is ButtonInputHandlerFiresOnDownHeldAndUp. It presses Submit, runs two frames, releases, runs a third frame, and only then asserts that counts equals 2, 1, 1. Say a handler fires down on the second frame instead of the first. Frame one gives 1, 0, 0, frame two gives 2, 1, 0, frame three gives 2, 1, 1, and the test passes. The key test beside it already asserts after every frame. I want the button test to do the same: 1, 1, 0 after frame one, 2, 1, 0 after frame two and 2, 1, 1 after the release. With those checks, the late handler fails at the first assert with 1, 0, 0.

The key test presses two keys at once so that "each event counts once a frame" is really tested. The button test lists "", which is only there to be skipped, and a single real name. So a handler that fired down once per pressed button would give the right totals. I add a second name, "Cancel", to the list and press and release both buttons together, as the key test does with Space and Return. The host's SetButton takes an arbitrary name string, so Cancel should be accepted just like Submit. I still need to confirm it treats any name as a valid button.

Neither input test runs a frame after the release. The key test's comment says released keys sit in the up set for one frame, but nothing checks that they leave it. If a handler kept raising up while a key stayed released, the present key test would still end on 2, 1, 1. One more frame with nothing pressed pins this down: counts must stay 2, 1, 1, and the faulty handler would show 2, 1, 2. I add that quiet frame to both input tests, with a short comment saying what it guards against.

InputHandlersSwitchOffWithAnUnusableList sets up three unusable handlers and asserts all three are disabled after a frame. A handler that disabled itself on its first frame no matter what would satisfy all three asserts. The test needs a control: a usable handler on the same object that must stay enabled. I give it a key list of KeyCode.None and KeyCode.Space, so the None entry alone cannot be what disables a handler, and all three events so it cannot be rejected for missing events. Then I assert it stays enabled.

Being enabled is not quite enough for the control. After the frame that switched the others off, I press Space, run one more frame and expect its counts to read 1, 1, 0. That shows it still answers input, not merely that its enabled flag was left alone. It reuses the Count helper, so the three events are checked with one array comparison, the same way as everywhere else in the file. I leave the three unusable handlers and their comment as they are. The comment still says each unusable handler must end disabled after one frame, and that stays true.

I considered also asserting that every handler is enabled right after AddComponent, before any frame. That would show the switch-off happens on the frame and not at creation. But the components may check their lists in Awake, which AddComponent runs at once. The test's own comment asks only that they end disabled after one frame. So I don't tie the test to when the check happens, and the control handler covers the real gap.

AutoDestroyerRemovesItsObjectOnItsFirstUpdate claims removal on the first Update, yet it only asserts after RunFrame. An AutoDestroyer that destroyed its object the moment it was added would pass as well. An assert that go == null is false between AddComponent and RunFrame closes that gap. Object destruction in the engine is deferred, and the name promises Update, so a correct component meets this check.

AutoDisableTurnsItsObjectOffOnceEveryOtherObjectIsOff turns the first object off before it ever runs a frame. So there is no frame where the follower sees every listed object active. A follower that switched off on its first Update, whatever the others were doing, would fail at the first assert, whether or not first is already off. Suppose instead a follower treats "any object off" as "all off". It would fail at that same first assert, with first off and second on. That part is covered already. What is missing is the plain case: with both objects on, one frame must leave the follower on. I add that frame and assert before the first SetActive call.

The later part of that test stays as it is. The comment about the host skipping Update on objects that are inactive in the hierarchy is still accurate. The final assert that the follower stays off after first comes back on is unchanged.

Nothing outside this test class changes, and no component behaviour is asked to change. Each new check describes what the test name or an existing comment already promises. The new asserts follow the existing style: single-frame RunFrame(0.1f) steps, Assert.Equal on int arrays for counts, Assert.True or Assert.False on flags, and null comparison for destroyed objects, as the destroyer test already does. Only three host calls are needed: SetKey, SetButton and RunFrame, all already used in this file in the same form.

To sum up the pinned behaviour: input events must fire on the frame the input changes, not a frame later, and only once per frame however many inputs change. Up must not repeat once the input is released. A handler with a usable list and events must stay on and keep answering. The destroyer must leave its object alone until its first frame. The follower must stay on while all its watched objects are on.

@@ -54,22 +54,35 @@
 			// 2.
 			UnityHost.RunFrame(0.1f);
 			Assert.Equal(new[] { 2, 1, 1 }, counts);
+			// With nothing pressed the next frame stays silent: the up set is cleared again, so a
+			// handler that keeps firing up for a released key shows here.
+			UnityHost.RunFrame(0.1f);
+			Assert.Equal(new[] { 2, 1, 1 }, counts);
 		}
 
 		[Fact]
 		public void ButtonInputHandlerFiresOnDownHeldAndUp()
 		{
 			var handler = new GameObject("buttons").AddComponent<ButtonInputHandler>();
-			handler.buttonNames = new[] { "", "Submit" };
+			handler.buttonNames = new[] { "", "Submit", "Cancel" };
 			handler.onButtonHeld = new UnityEvent();
 			handler.onButtonDown = new UnityEvent();
 			handler.onButtonUp = new UnityEvent();
 			var counts = Count(handler.onButtonHeld, handler.onButtonDown, handler.onButtonUp);
 
+			// Two buttons go down together, yet each event counts once a frame. The counts are
+			// checked after every frame, so an event that fires a frame early or late shows.
 			UnityHost.SetButton("Submit", true);
+			UnityHost.SetButton("Cancel", true);
 			UnityHost.RunFrame(0.1f);
+			Assert.Equal(new[] { 1, 1, 0 }, counts);
 			UnityHost.RunFrame(0.1f);
+			Assert.Equal(new[] { 2, 1, 0 }, counts);
 			UnityHost.SetButton("Submit", false);
+			UnityHost.SetButton("Cancel", false);
+			UnityHost.RunFrame(0.1f);
+			Assert.Equal(new[] { 2, 1, 1 }, counts);
+			// Released buttons leave the up set after one frame, so a quiet frame adds nothing.
 			UnityHost.RunFrame(0.1f);
 			Assert.Equal(new[] { 2, 1, 1 }, counts);
 		}
@@ -88,11 +101,24 @@
 			buttons.onButtonDown = new UnityEvent();
 			var noEvents = go.AddComponent<ButtonInputHandler>();
 			noEvents.buttonNames = new[] { "Submit" };
+			// A usable handler on the same object is the control: it must stay enabled, or a
+			// handler that switched itself off unconditionally would pass the checks below.
+			var usable = go.AddComponent<KeyInputHandler>();
+			usable.keyCodes = new[] { KeyCode.None, KeyCode.Space };
+			usable.onKeyHeld = new UnityEvent();
+			usable.onKeyDown = new UnityEvent();
+			usable.onKeyUp = new UnityEvent();
+			var counts = Count(usable.onKeyHeld, usable.onKeyDown, usable.onKeyUp);
 
 			UnityHost.RunFrame(0.1f);
 			Assert.False(keys.enabled);
 			Assert.False(buttons.enabled);
 			Assert.False(noEvents.enabled);
+			Assert.True(usable.enabled);
+			// The usable handler still answers input after the frame that disabled the others.
+			UnityHost.SetKey(KeyCode.Space, true);
+			UnityHost.RunFrame(0.1f);
+			Assert.Equal(new[] { 1, 1, 0 }, counts);
 		}
 
 		[Fact]
@@ -100,6 +126,8 @@
 		{
 			var go = new GameObject("temporary");
 			go.AddComponent<AutoDestroyer>();
+			// Adding the component must not remove the object yet; only the first frame may.
+			Assert.False(go == null);
 			UnityHost.RunFrame(0.1f);
 			// One frame runs Start and then Update. A destroyed UnityEngine.Object compares equal
 			// to null.
@@ -114,6 +142,9 @@
 			var go = new GameObject("follower");
 			go.AddComponent<AutoDisableWhenAllOtherObjectsDisabled>().otherObjects = new[] { first, second };
 
+			// While every other object is on, the follower stays on.
+			UnityHost.RunFrame(0.1f);
+			Assert.True(go.activeSelf);
 			first.SetActive(false);
 			UnityHost.RunFrame(0.1f);
 			Assert.True(go.activeSelf);
